The settings screen is always labelled in the language the game already uses. When someone picks a different language in the language spinner, the title, the board and peg-style options, the labels and the OK and Cancel buttons stay in the old language until OK is pressed and the screen is opened again. A user who picked a language they cannot read gets no sign of the mistake before confirming. The screen should relabel itself in the picked language as soon as it is chosen. Cancel and Back must still leave the game's language exactly as it was.

Right now OnCreate sets every text on the screen once, with PegSolnls.GetString and PegSolnls.curLanguage. That covers the title (216), the english and european radio buttons (33 and 38), the stoneBalls check box (217), the language and duration labels (218 and 219), and the two buttons (220 and 221). Nothing on the screen reacts when the spinner selection changes. The only place the picked language takes effect is OkClicked, which reads language.SelectedItemPosition, stores the entry in set.language, copies it into PegSolnls.curLanguage and writes it to the preferences.

So the screen cannot show the user what the choice means until after they commit to it. Say the game runs in the first entry of languageList and the user picks the second. Today the title stays GetString(216, first language) and the OK button stays GetString(220, first language) for as long as the screen is open. Only the next visit shows the second language. After the change, the same pick sets the title to GetString(216, second language) and OK to GetString(220, second language) straight away, and so with every other label. Picking the first entry again puts the original texts back.

The cause is structural. The texts are set inline, interleaved with the lookups of the controls and with their checked states, and most controls are not kept in fields. The european radio button and both buttons are locals, and the two labels are not kept in any variable at all. A later handler cannot reach them to relabel them. I am moving all eight text assignments into one method that takes the language as a parameter. It sets the title and the seven control texts from the same string numbers as today. The controls it needs become fields, next to the english, stoneBalls, language and duration fields that already exist. OnCreate keeps looking up the controls, setting their checked states, filling the spinner and wiring the buttons as before. It then calls the new method once with PegSolnls.curLanguage, so the first picture of the screen is exactly what it is today.

The spinner gets an ItemSelected handler. It passes the entry of PegSolnls.languageList at the selected position to the same method. The adapter is built from languageList, as the existing comment says, so the position indexes that array directly, just as OkClicked already does with SelectedItemPosition.

I considered assigning PegSolnls.curLanguage in the handler and simply reusing the old inline code. That would be the shortest route, but curLanguage is shared with the running game. A Cancel after previewing a language would leave the game switched to it without the preference being saved. That breaks the promise that Cancel and Back leave everything as it was, and the next start would disagree with the running session. Keeping the previewed language as a plain parameter means only OkClicked still changes curLanguage. I also considered calling Recreate after a pick, so that OnCreate redraws in the new language. That would either need curLanguage changed first, with the same problem, or extra state to carry the picked language across. It would also flash the screen. Relabelling the existing views avoids both.

A spinner reports ItemSelected after its first layout as well, with the position that SetSelection gave it. That call relabels the screen with set.language. I expect this to equal curLanguage, because OkClicked sets the two together and MainActivity probably loads them together at start, so the texts set in OnCreate stay as they are. This still has to be checked against MainActivity's start-up code.

If set.language is somehow missing from languageList, Array.IndexOf gives -1 and SetSelection is called with -1. That is the present behaviour and I leave it alone. The handler, though, checks that the reported position lies inside languageList before indexing, so an odd position can never throw from a label refresh.

Rotation is the other case to think about. Android restores the spinner's selected position after the activity is recreated. When the restored selection is reported, the handler relabels the screen in the language the user had picked, instead of falling back to the game's language while the spinner shows the other one. The checked states and the duration text are restored by the views themselves, as today.

OkClicked needs no change in behaviour. It still takes the language from SelectedItemPosition, which is the same position the preview used. So the language confirmed with OK is always the one the screen was last shown in. I am only adding a comment at the curLanguage assignment to say that this is the single point where the game's language switches, and that the preview never touches it.

Two comments become inaccurate and need mending. The file's header says that OnCreate fills the controls with texts in the current language. That is still true at the start, but it should now also mention the live relabelling, and that it leaves curLanguage untouched. The class summary says that Cancel and Back leave everything as it was. That remains true, and I am stating explicitly that a previewed language is dropped too.

Nothing here changes what the other parts of the program see. The activity's title string 216 and the Setup layout are used as before. The preference names, the stored values and the order of the game-state resets in OkClicked stay exactly as they are. The new fields and methods are private to the class.

A test should cover four things. First, opening the screen shows the same texts as before. Second, selecting another languageList entry changes the title and, for example, the OK button to GetString(216, picked) and GetString(220, picked). Third, Cancel after such a pick leaves PegSolnls.curLanguage and the stored "language" preference unchanged. Fourth, OK after the same pick sets both to the picked entry. A rotation after picking should keep the labels in the picked language.

@@ -1,6 +1,8 @@
 /*
  * OnCreate copies the current settings from MainActivity.set into the controls, with their texts
- * in the current language. OkClicked first notes whether the board or the peg style differs from
+ * in the current language. Picking another language in the spinner relabels the whole screen in
+ * that language at once, as a preview; PegSolnls.curLanguage is left alone until OK.
+ * OkClicked first notes whether the board or the peg style differs from
  * the stored value. It then writes all four settings back to that object and to the preferences
  * file, and resets MainActivity's shared game state according to what changed before closing the
  * screen. Cancel only closes, so nothing in MainActivity is touched.
@@ -18,15 +20,20 @@
     /// <summary>
     /// Settings screen: board, peg style, language and animation time. OK saves them under the
     /// preference names that MainActivity.OnCreate reads and applies them to the running game;
-    /// Cancel and Back leave everything as it was.
+    /// Cancel and Back leave everything as it was, including a language only previewed here.
     /// </summary>
     [Activity(Label = "Setup")]
     public class Setup : Activity
     {
         RadioButton english;
+        RadioButton european;
         CheckBox stoneBalls;
+        TextView languageLabel;
         Spinner language;
+        TextView durationLabel;
         EditText duration;
+        Button okButton;
+        Button cancelButton;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,37 +44,62 @@
             // just added.
             Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
 
-            this.Title = PegSolnls.GetString(216, PegSolnls.curLanguage);
             english = FindViewById<RadioButton>(Resource.Id.english);
-            english.Text = PegSolnls.GetString(33, PegSolnls.curLanguage);
             // Both radio buttons take their state from the one english flag, so exactly one of
             // them starts checked.
             english.Checked = MainActivity.set.english;
-            RadioButton european = FindViewById<RadioButton>(Resource.Id.european);
-            european.Text = PegSolnls.GetString(38, PegSolnls.curLanguage);
+            european = FindViewById<RadioButton>(Resource.Id.european);
             european.Checked = !MainActivity.set.english;
 
             stoneBalls = FindViewById<CheckBox>(Resource.Id.stoneBalls);
-            stoneBalls.Text = PegSolnls.GetString(217, PegSolnls.curLanguage);
             stoneBalls.Checked = MainActivity.set.stoneBalls;
 
-            FindViewById<TextView>(Resource.Id.languageLabel).Text = PegSolnls.GetString(218, PegSolnls.curLanguage);
+            languageLabel = FindViewById<TextView>(Resource.Id.languageLabel);
             language = FindViewById<Spinner>(Resource.Id.language);
             language.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, PegSolnls.languageList);
             // The spinner positions match languageList indexes because the adapter was built from
             // that same array.
             language.SetSelection(Array.IndexOf(PegSolnls.languageList, MainActivity.set.language));
+            language.ItemSelected += LanguageSelected;
 
-            FindViewById<TextView>(Resource.Id.durationLabel).Text = PegSolnls.GetString(219, PegSolnls.curLanguage);
+            durationLabel = FindViewById<TextView>(Resource.Id.durationLabel);
             duration = FindViewById<EditText>(Resource.Id.duration);
             duration.Text = MainActivity.set.duration.ToString();
 
-            Button okButton = FindViewById<Button>(Resource.Id.okButton);
-            okButton.Text = PegSolnls.GetString(220, PegSolnls.curLanguage);
+            okButton = FindViewById<Button>(Resource.Id.okButton);
             okButton.Click += OkClicked;
-            Button cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
-            cancelButton.Text = PegSolnls.GetString(221, PegSolnls.curLanguage);
+            cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
             cancelButton.Click += (sender, e) => Finish();
+
+            // The texts start in the language the game runs in; picking another language in the
+            // spinner relabels the screen at once.
+            ShowTexts(PegSolnls.curLanguage);
+        }
+
+        /// <summary>
+        /// Sets the title and every text of the screen in the given language. The language only
+        /// decides what is shown here; PegSolnls.curLanguage stays as it is until OK.
+        /// </summary>
+        private void ShowTexts(string lang)
+        {
+            this.Title = PegSolnls.GetString(216, lang);
+            english.Text = PegSolnls.GetString(33, lang);
+            european.Text = PegSolnls.GetString(38, lang);
+            stoneBalls.Text = PegSolnls.GetString(217, lang);
+            languageLabel.Text = PegSolnls.GetString(218, lang);
+            durationLabel.Text = PegSolnls.GetString(219, lang);
+            okButton.Text = PegSolnls.GetString(220, lang);
+            cancelButton.Text = PegSolnls.GetString(221, lang);
+        }
+
+        // Previews the picked language on this screen. The spinner also reports its restored
+        // position after the screen is recreated, so the texts follow the pick then as well.
+        private void LanguageSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            if (e.Position >= 0 && e.Position < PegSolnls.languageList.Length)
+            {
+                ShowTexts(PegSolnls.languageList[e.Position]);
+            }
         }
 
         private void OkClicked(object sender, EventArgs e)
@@ -81,6 +113,8 @@
             set.english = english.Checked;
             set.stoneBalls = stoneBalls.Checked;
             set.language = PegSolnls.languageList[language.SelectedItemPosition];
+            // Only here does the game switch language; the preview on this screen never touches
+            // curLanguage, so Cancel after a pick leaves it as it was.
             PegSolnls.curLanguage = set.language;
             // The field takes digits only, as its number input type does on the phone.
             if (int.TryParse(duration.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int ms))
